A queue wait time node cannot be moved safely from one container unit to another. Calling Prepend on a node that already has a unit gives a node that names the new unit, but its queue expression is still derived through the old one as well. Everything the node then describes or generates rests on that mixed expression. Prepending a bound node should give the same result as prepending the original unbound node to the new unit directly, however many times it happens. Unbound nodes, and nodes prepended once, must behave exactly as they do now.

The node keeps two loose fields, containerUnit and queueFragment, and Prepend builds a new node from the incoming unit and this.queueFragment.Gradient(containerUnit). For a node fresh from the public constructor that is right, because queueFragment is then the expression the caller supplied. For a node that has been through Prepend already, queueFragment is itself a gradient, so the call derives a second time. The comment in Prepend says as much: the result holds the gradient of the gradient.

What makes this a defect and not merely a curiosity is that the two fields stop agreeing. The unit is replaced, while the expression accumulates. After the second call the node says it belongs to the new unit, yet its expression has passed through the old unit first, and nothing in the node records that the old unit was ever involved.

Take a queue expression Q and units A and B. Today the unbound node holds a null unit and Q. Prepending A gives the pair A and Q.Gradient(A). Prepending B to that gives B and Q.Gradient(A).Gradient(B). Prepending B directly to the unbound node gives B and Q.Gradient(B). Two nodes that both claim to be Q bound to B therefore hold different expressions, depending only on the route taken.

The same happens when the unit repeats. Prepending A twice today leaves A with Q.Gradient(A).Gradient(A), whereas I want A with Q.Gradient(A), the same as after one call. Whether a doubled derivation happens to be harmless depends on the kind of expression, and the node should not lean on that.

The mixed expression spreads widely, because almost every member reads queueFragment. ToDescriptor simplifies it to choose a marker, ToReference normalizes it and may throw with it, Translate describes it, GetStatements wraps it in a QueueWaitTimeFunction, and ToString prints it. The five emitting methods pass it to WaitTimeCodeGen right beside the unit, which is where the disagreement probably does the most harm.

The cause is simply that the expression originally supplied is gone after the first Prepend. No local adjustment to Prepend can recover it, since a gradient offers no visible way back to what it came from. The node has to carry the original along, and each binding has to start from that original instead of from the last result.

The smallest answer would be a third field next to the other two. I decide against it because the class would then hold two Expression fields with nearly the same meaning, and each of the many readers would have to pick the right one. An emitting method that took the unbound expression by mistake would still compile. I prefer one immutable value, a private nested QueueBinding, which exposes the unit and the expression that goes with it and keeps the original to itself.

With that shape, BindTo is the only operation that touches the original. It returns a new QueueBinding with the same source, the target unit, and source.Gradient(target). Prepend becomes a thin wrapper that puts the result in a new node. For Q, A and B the second call now yields B and Q.Gradient(B), and a third call with A returns to A and Q.Gradient(A). The order and number of calls no longer matter.

I also consider refusing a second Prepend with an exception. That would expose the mismatch, but it would turn a call that returns a node today into a failure, and it would push the job of keeping the unbound node onto whoever holds the bound one. Deriving from the original gives the caller what the method already appears to promise, so I see no reason to be stricter.

The constructors need care. The public one keeps its signature: PreemptBlock builds a QueueWaitTime from its queue alone and sets it as a child value, and that has to keep compiling and produce the same unbound node. There the source and the fragment are the same expression and the unit is null, so the first Prepend computes exactly what it computes now.

The protected constructor takes a unit and an expression together, and a subclass may use it. It cannot tell which expression the given one was derived from, so I treat the given one as the source. A node made that way still answers its first Prepend with the gradient of that expression, as today; only later calls differ, since they start again from the same expression. Prepend itself needs the original to survive, so it goes through a private constructor that takes a complete QueueBinding.

The readers change only in where they look. Each one uses binding.Fragment where it used queueFragment, and binding.Unit where it used containerUnit, with the same argument order to WaitTimeCodeGen, including the level in EmitStatementsAt. WaitTimeReference still copies the unit from its owner, and since both of its constructors do the same copy, I let the one with args defer to the other so the unit is read from the binding in one place. The args stay unused there, as they are now.

Two assumptions deserve a check. Gradient probably returns a new expression and leaves its receiver alone, since the present code already treats its result as a separate value; if it altered the receiver, keeping the source would not help. It also still has to be checked that no pass prepends two units on purpose to obtain a second-order expression. Such a pass would notice the difference, but it would already be getting a node that names only the later of its units.

A test should compare routes. For a fragment whose gradient visibly depends on the unit, it should prepend A and then B and require the same ToString and Translate results as prepending B alone, then do the same with A given twice. It should also require that the node bound to A still prints its own expression after B has been prepended to it, because bindings are never altered in place. Finally it should pin an unbound node and a node prepended once to their present output, so that the ordinary path is shown to be unaffected.

@@ -2,8 +2,9 @@
  * Exposes a queue expression as a compute node. The node can report a type marker, produce a
  * script binding, emit CodeDOM members and statements through WaitTimeCodeGen, and yield a
  * QueueWaitTimeFunction over the same fragment. A container unit is bound only through Prepend,
- * which returns a new node holding the unit and the fragment's gradient. The nested reference is
- * what generated expressions receive, and it renders from the unit alone.
+ * which returns a new node holding the unit and the gradient of the queue expression as it was
+ * first given, so a bound node can be moved to another unit without traces of the earlier one.
+ * The nested reference is what generated expressions receive, and it renders from the unit alone.
  */
 using System.CodeDom;
 using App.CodeGeneration;
@@ -21,25 +22,31 @@
     public class QueueWaitTime : ComputeNodeBase
     {
         /// <summary>
-        /// Null in nodes made by the public constructor; WaitTimeCodeGen receives whatever is
-        /// stored.
-        /// </summary>
-        private readonly DataUnit containerUnit;
-        private readonly Expression queueFragment;
-
+        /// Keeps the unit and the fragment that belongs to it together. Every member of the node
+        /// reads both from here.
+        /// </summary>
+        private readonly QueueBinding binding;
+
+        /// <summary>
+        /// Takes a fragment that already belongs to the unit. A later Prepend derives from this
+        /// fragment, since nothing earlier is known.
+        /// </summary>
         protected QueueWaitTime(DataUnit containerUnit, Expression queueFragment)
-        {
-            this.containerUnit = containerUnit;
-            this.queueFragment = queueFragment;
+            : this(QueueBinding.Existing(containerUnit, queueFragment))
+        {
         }
 
         /// <summary>
         /// Leaves the node unbound until Prepend is called on it.
         /// </summary>
         public QueueWaitTime(Expression queueFragment)
-        {
-            this.containerUnit = null;
-            this.queueFragment = queueFragment;
+            : this(QueueBinding.Unbound(queueFragment))
+        {
+        }
+
+        private QueueWaitTime(QueueBinding binding)
+        {
+            this.binding = binding;
         }
 
         public override CodeGenerator Append(DataUnit containerUnit)
@@ -51,16 +58,16 @@
 
         public override CodeGenerator Prepend(DataUnit containerUnit)
         {
-            // Calling Prepend on an already prepended node derives again, so the result holds the
-            // gradient of the gradient.
-            return new QueueWaitTime(containerUnit, this.queueFragment.Gradient(containerUnit));
+            // Calling Prepend on an already prepended node starts over from the expression first
+            // given, so the result is the same as prepending the unbound node to this unit.
+            return new QueueWaitTime(this.binding.BindTo(containerUnit));
         }
 
         public override Marker ToDescriptor()
         {
             // Example: a fragment that simplifies to boxed options gives the global nested marker;
             // one that does not gives Tertiary.
-            if (TypeMask.IsBoxed(this.queueFragment.Simplify().Options()))
+            if (TypeMask.IsBoxed(this.binding.Fragment.Simplify().Options()))
             {
                 return new Marker(TypeMask.GlobalNested);
             }
@@ -74,11 +81,11 @@
         {
             // Uses Normalize rather than Simplify; a non-boxed result throws InvalidTermException
             // carrying the fragment.
-            if (TypeMask.IsBoxed(this.queueFragment.Normalize().Options()))
+            if (TypeMask.IsBoxed(this.binding.Fragment.Normalize().Options()))
             {
                 return new Marker(TypeMask.GlobalNested);
             }
-            throw new InvalidTermException(this.queueFragment, "Expected the queue entity");
+            throw new InvalidTermException(this.binding.Fragment, "Expected the queue entity");
         }
 
         public override string Translate(string containerIndex)
@@ -89,7 +96,7 @@
 @"simulation.Bind({0}, function(r) {{
   return TranslationOptionModule.QueueWaitTimeDynamicsExpression (r);
 }})",
-                this.queueFragment.Describe(containerIndex));
+                this.binding.Fragment.Describe(containerIndex));
         }
 
         public override ICodeGenerator CreateExpression(SimulationCodeTypes types)
@@ -111,7 +118,7 @@
             // Adds the class member for this node; the remaining Emit methods add statements from
             // the same unit and fragment.
             WaitTimeCodeGen.AddWaitTimeMember(
-                container, types, options, this.containerUnit, this.queueFragment);
+                container, types, options, this.binding.Unit, this.binding.Fragment);
         }
 
         public override void EmitStatements(
@@ -121,7 +128,7 @@
         )
         {
             WaitTimeCodeGen.AddWaitTimeStatement(
-                container, types, options, this.containerUnit, this.queueFragment);
+                container, types, options, this.binding.Unit, this.binding.Fragment);
         }
 
         public override void EmitStatementsAt(
@@ -133,7 +140,7 @@
         {
             // The level argument is passed through unchanged, placed before the unit and fragment.
             WaitTimeCodeGen.AddWaitTimeIndexedStatement(
-                container, types, options, level, this.containerUnit, this.queueFragment);
+                container, types, options, level, this.binding.Unit, this.binding.Fragment);
         }
 
         public override void EmitInitialization(
@@ -143,7 +150,7 @@
         )
         {
             WaitTimeCodeGen.AddWaitTimeCheckedStatement(
-                container, types, options, this.containerUnit, this.queueFragment);
+                container, types, options, this.binding.Unit, this.binding.Fragment);
         }
 
         public override void EmitFinalization(
@@ -156,21 +163,73 @@
                 container,
                 types,
                 options,
-                this.containerUnit,
-                this.queueFragment);
+                this.binding.Unit,
+                this.binding.Fragment);
         }
 
         public override Expression GetStatements()
         {
-            return new QueueWaitTimeFunction(this.queueFragment);
+            return new QueueWaitTimeFunction(this.binding.Fragment);
         }
 
         public override string ToString()
         {
             return string.Concat(
                 "Queue.waitTime(",
-                this.queueFragment,
+                this.binding.Fragment,
                 ")");
+        }
+
+        /// <summary>
+        /// A queue expression as first given, the unit it is bound to, and the fragment that
+        /// results from that binding. Instances never change; binding to another unit yields a
+        /// new instance over the same source.
+        /// </summary>
+        private sealed class QueueBinding
+        {
+            private readonly Expression source;
+            private readonly DataUnit unit;
+            private readonly Expression fragment;
+
+            private QueueBinding(Expression source, DataUnit unit, Expression fragment)
+            {
+                this.source = source;
+                this.unit = unit;
+                this.fragment = fragment;
+            }
+
+            /// <summary>
+            /// Null while unbound; WaitTimeCodeGen receives whatever is stored.
+            /// </summary>
+            public DataUnit Unit
+            {
+                get { return this.unit; }
+            }
+
+            /// <summary>
+            /// The source itself while unbound, otherwise the expression belonging to Unit.
+            /// </summary>
+            public Expression Fragment
+            {
+                get { return this.fragment; }
+            }
+
+            public static QueueBinding Unbound(Expression source)
+            {
+                return new QueueBinding(source, null, source);
+            }
+
+            public static QueueBinding Existing(DataUnit unit, Expression fragment)
+            {
+                // The expression behind the fragment is unknown, so the fragment is the source.
+                return new QueueBinding(fragment, unit, fragment);
+            }
+
+            public QueueBinding BindTo(DataUnit target)
+            {
+                // Derives from the source, never from the fragment of an earlier binding.
+                return new QueueBinding(this.source, target, this.source.Gradient(target));
+            }
         }
 
         /// <summary>
@@ -183,15 +242,15 @@
 
             public WaitTimeReference(QueueWaitTime owner, SimulationCodeTypes types)
             {
-                this.containerUnit = owner.containerUnit;
+                this.containerUnit = owner.binding.Unit;
             }
 
             public WaitTimeReference(
                 QueueWaitTime owner,
                 SimulationCodeTypes types,
                 CodeExpression[] args)
-            {
-                this.containerUnit = owner.containerUnit;
+                : this(owner, types)
+            {
             }
 
             public virtual CodeExpression Render4(SimulationCodeTypes types)
